The playthrough test for the squirrel cannon game only adds up sounds and level-end messages once both levels are finished. It would stay green if a hit were credited to the wrong shot or a level-end message came at the wrong moment, as long as the totals came out right. Replaying is only tried on the first level, so a replay that throws the player back to the start would go unnoticed. We want progress checked after every shot, and replay covered on the second level through to winning. No existing check may be lost.

The playthrough test clicks acorn1 and acorn2, then acorn1 to acorn3, and after each click it waits until no Rigidbody2D is left under the live level. Inside that loop the only thing asserted is the wait itself. Everything about the game's progress is judged afterwards, from three totals in the log and the last message. So the test knows that the game was won, but not that it got there the right way.

Totals can hide compensating mistakes. Suppose the first shot logs "sound: goodFX" twice and a later one logs it not at all. The log still holds five of them at the end, so the present assertion passes. If I compare the count before and after each shot, the first shot starts at 0 and has to end at 1; it ends at 2 and the test fails right there, at the shot that went wrong.

The level-end message has the same weakness. If both "End level good!" lines arrived during the second level, the final count would be 2 and the present test would be content. Checked per level, the count has to be 0 before every shot of level 1 and 1 once that level is cleared, so a late message shows up as 0 against an expected 1. I also want to see that "GAME OVER: WON" is absent after the first level, because the present check only looks at the last line.

Replay is the other gap. The comment in the holding test says that replay reloads level 1 with both acorns, and that is the one case where a faulty replay is hard to see: going back to the beginning and restarting the current level are the same thing there. In level 2 they differ. A replay that always loads the first level would leave the name at "level1(Clone)", and a check for "level2(Clone)" would catch it.

I could put more assertions straight into the nested loop, but the replay case needs the same steps: clear level 1, take one acorn in level 2, replay, clear level 2. Copying the loop would give two versions of the rules for a good shot. I prefer small helpers with the checks built in: Shoot for one acorn, ClearLevel for a whole level, and WaitForLevel, AssertAcorns and Count beneath them. Any test that uses them then gets the strict checks for free.

Shoot compares sounds relative to the moment before the click and not against absolute numbers. That matters for the replay case, where one acorn of level 2 is shot twice over the run, and where clicking the replay button might itself make a sound; I do not know whether it does, and with relative counts it makes no difference. It keeps the existing wait for the Rigidbody2D to disappear, so the timing of the clicks stays as it is now.

ClearLevel first waits for the named level with canShoot true. The present loop clicks acorn1 of level 2 as soon as the last shot of level 1 is gone, so the new level is probably already live at that point, and the wait then returns at once. Asking for it explicitly costs nothing and puts the level's name under test. The name "level2(Clone)" is my inference from the "(Clone)" naming of level copies, so it has to be confirmed when the tests run.

Before each shot ClearLevel also checks which acorns are left. For level 2 that means acorn1, acorn2 and acorn3 before the first shot, acorn2 and acorn3 before the second, and acorn3 alone before the third. AssertAcorns sorts the names it finds, because the order of the children says nothing about progress and I have no reason to tie level 2 to it. The direct comparison in the holding test stays as it stands, so nothing there becomes looser.

After the last shot of a level I do not look at the acorns again. By then the level may have been swapped for the next one, so the live level could rightly show a full set. The level-end count is the dependable signal at that moment, and the next ClearLevel checks the fresh set anyway.

The holding test can be sharper in the same spirit. It allows two or three shots and then expects only acorn1 to be left. If acorn2 is the only acorn taken, there should be exactly one "sound: goodFX" however many shots were fired, and no "End level good!" at all. Today a squirrel that scores again on an empty spot would pass: two shots with two hit sounds satisfy the range of 2 to 3. With the exact count, 2 against 1 fails.

The new replay case plays level 1 to its end, shoots acorn1 in level 2, and confirms that acorn2 and acorn3 remain before it replays. That intermediate check matters, since without it three acorns after the replay would prove little. Then it expects level 2 with all three acorns and clears it again, ending in "GAME OVER: WON". This pins down that a restarted level is really playable and that progress from before the replay is not counted twice. I use seed 1, the same one the playthrough runs with, so the part before the replay should follow a course that is already exercised.

The existing final totals of 2, 5 and 5 stay in the playthrough test, only phrased through Count. They still guard against stray sounds between shots, which the relative checks would miss. The opening comment also needs a touch, since it lists what the tests cover and should now say that play is checked shot by shot and that both levels are replayed. What remains to verify by running is that replay in the second level behaves as this case expects; if it does not, that is a finding about the game and not a reason to weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Drives SquirlGameLevelManager, where each level is a root object carrying SquirlCannonLevel.
  * Level finds it and Children lists its direct children by name prefix. WaitUntil polls for at
- * most 100 waits of 0.1 s, which is 10 s of game time, and then asserts the condition. The tests
- * cover winning both levels, holding to refire, replaying a level and capping shot speed.
+ * most 100 waits of 0.1 s, which is 10 s of game time, and then asserts the condition. Shoot and
+ * ClearLevel play the game and check its progress after every shot. The tests cover winning both
+ * levels, holding to refire, replaying either level and capping shot speed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     private static string[] Children(string prefix) =>
         Level.transform.Cast<Transform>().Select(t => t.name).Where(n => n.StartsWith(prefix)).ToArray();
 
+    private int Count(string message) => log.Count(l => l == message);
+
+    /// <summary>Checks that exactly the acorns numbered first to last are left, in any order.</summary>
+    private static void AssertAcorns(int first, int last) =>
+        Assert.Equal(
+            Enumerable.Range(first, last - first + 1).Select(i => "acorn" + i),
+            Children("acorn").OrderBy(n => n));
+
     private void WaitUntil(Func<bool> condition)
     {
         for (int i = 0; i < 100 && !condition(); i++)
@@ -35,26 +44,48 @@
         Assert.True(condition());
     }
 
+    private void WaitForLevel(int level) =>
+        WaitUntil(() => Level.name == "level" + level + "(Clone)" && Level.canShoot);
+
+    /// <summary>Clicks an acorn, waits for the shot to be cleared and checks that it hit once.</summary>
+    private void Shoot(int acorn)
+    {
+        int shots = Count("sound: clickFX");
+        int hits = Count("sound: goodFX");
+        Runner.Execute("click acorn" + acorn);
+        // No Rigidbody2D left in the level means the shot has been cleared.
+        WaitUntil(() => Level.gameObject.GetComponentInChildren<Rigidbody2D>() == null);
+        Assert.Equal(shots + 1, Count("sound: clickFX"));
+        Assert.Equal(hits + 1, Count("sound: goodFX"));
+    }
+
+    /// <summary>Shoots all acorns of a level in turn; the level must end with the last one only.</summary>
+    private void ClearLevel(int level, int acorns)
+    {
+        WaitForLevel(level);
+        for (int i = 1; i <= acorns; i++)
+        {
+            AssertAcorns(i, acorns);
+            Assert.Equal(level - 1, Count("End level good!"));
+            Shoot(i);
+        }
+        Assert.Equal(level, Count("End level good!"));
+    }
+
     [Fact]
     public void ShootingEveryAcornOfBothLevelsWins()
     {
         Start(1);
-        // Level 1 has 2 acorns and level 2 has 3; after each click the test waits until no
-        // Rigidbody2D is left in the level, meaning the shot has been cleared.
-        foreach (int acorns in new[] { 2, 3 })
-        {
-            for (int i = 1; i <= acorns; i++)
-            {
-                Runner.Execute("click acorn" + i);
-                WaitUntil(() => Level.gameObject.GetComponentInChildren<Rigidbody2D>() == null);
-            }
-        }
+        // Level 1 has 2 acorns and level 2 has 3; only clearing both wins the game.
+        ClearLevel(1, 2);
+        Assert.DoesNotContain("GAME OVER: WON", log);
+        ClearLevel(2, 3);
 
         // Five shots give five clickFX and five goodFX sounds, with one level-end message for each
         // of the two levels.
-        Assert.Equal(2, log.Count(l => l == "End level good!"));
-        Assert.Equal(5, log.Count(l => l == "sound: goodFX"));
-        Assert.Equal(5, log.Count(l => l == "sound: clickFX"));
+        Assert.Equal(2, Count("End level good!"));
+        Assert.Equal(5, Count("sound: goodFX"));
+        Assert.Equal(5, Count("sound: clickFX"));
         Assert.Equal("GAME OVER: WON", log.Last());
     }
 
@@ -75,7 +106,10 @@
             Assert.True(Children("squirrel").Length <= 1);
         }
         Runner.Execute("up");
-        Assert.InRange(log.Count(l => l == "sound: clickFX"), 2, 3);
+        Assert.InRange(Count("sound: clickFX"), 2, 3);
+        // Only one shot finds acorn2; the others hit nothing, and acorn1 keeps the level going.
+        Assert.Equal(1, Count("sound: goodFX"));
+        Assert.DoesNotContain("End level good!", log);
         Assert.Equal(new[] { "acorn1" }, Children("acorn"));
 
         // Replay is clicked only once the cannon can shoot again; it reloads level 1 with both
@@ -85,6 +119,24 @@
         Runner.Execute("wait 0.5");
         Assert.Equal("level1(Clone)", Level.name);
         Assert.Equal(new[] { "acorn1", "acorn2" }, Children("acorn"));
+    }
+
+    [Fact]
+    public void ReplayingTheSecondLevelRestartsThatLevelAndItCanStillBeWon()
+    {
+        Start(1);
+        ClearLevel(1, 2);
+        WaitForLevel(2);
+        Shoot(1);
+        AssertAcorns(2, 3);
+
+        // Replay must restart level 2 with all its acorns, not go back to level 1.
+        WaitUntil(() => Level.canShoot);
+        Runner.Execute("click replay");
+        Runner.Execute("wait 0.5");
+        Assert.Equal("level2(Clone)", Level.name);
+        ClearLevel(2, 3);
+        Assert.Equal("GAME OVER: WON", log.Last());
     }
 
     [Fact]
